Hiding the AutoSwitcher asks for confirmation every single time. An operator who deliberately hides and shows the same overlays during a live broadcast has to answer the same dialog on every hide, which costs attention at the worst moment. The prompt should offer a way to say "don't ask again" for the overlays it names, lasting only until the app closes. Overlays the operator has not agreed to must still trigger the prompt, choosing to keep them on must not silence anything, and the prompt must still favour keeping them on.

ConfirmHideAutoSwitcher is the handler behind AutoSwitcherHideRequested. It finds a XamlRoot, joins the overlay names into a sentence, shows a ContentDialog and runs the confirmed callback unless the result is Primary. The only path that avoids the question is the one where no root exists. Nothing records an earlier answer, so the tenth hide of an overlay is treated exactly like the first.

That is right for an accidental hide and tiresome for a deliberate one. What is missing is memory of a choice the operator has already made. The prompt exists to protect a live program, though, so the memory has to be narrow: it should cover what the operator actually read in the dialog and nothing wider.

The simplest shape would be one static flag meaning "stop asking". I reject it because the dialog names particular overlays. Agreeing to hide "Camera Box" should not allow a later, silent hide of "Guest Box". A set of overlays matches the wording of the prompt, and a request passes without a question only when every overlay in it is in that set.

I also keep the set in memory and do not write it to any setting. A choice made under pressure in one broadcast should not weaken the protection next week, and a static field disappears with the process. The cost is that there is no way to restore the prompt for a silenced overlay short of restarting. I accept that for a small option, and the check box says "this session" so the extent is clear.

For membership I compare overlay instances by reference. The handler receives Overlay objects, and names are a poor key: two overlays can share one, and a rename would change it. If the studio ever swaps an overlay object for a fresh one, the lookup misses and the dialog comes back, which is the safe way to be wrong. The set keeps those few objects alive until exit, which is probably negligible.

Take a request for "Camera Box" alone. Under the present lines it opens the dialog, and choosing Hide Anyway runs confirmed; a second request for the same overlay opens the dialog again. Under the new lines the first request behaves the same, but if the box is ticked before Hide Anyway, the set holds that overlay and the second request runs confirmed at once. If the box is left alone, the second request asks again just as it does today.

Now take "Camera Box" already silenced and a request for "Camera Box" and "Guest Box" together. The all-members check fails on the second, so the dialog appears and names both. If the operator ticks the box and hides, both are remembered. An empty list needs care, because All returns true for an empty sequence. Today such a request still prompts, so the helper demands a nonzero count first and that case keeps prompting.

A tick combined with Keep It On is ambiguous. Remembering it would mean the next hide goes through silently right after the operator has refused one, which is the opposite of what the button says. So a Primary result returns before the check box is even read. Every other result still carries out the hide, as now, and a tick is honoured there, including when the dialog is dismissed without pressing a button.

The dialog awaits the operator, and the list belongs to whoever raised the event. If its contents changed in the meantime, I could remember an overlay that was never named on screen. Copying the list before the names are built, and using the copy for both the sentence and the memory, keeps the two in agreement.

Putting a check box in the content has a side effect on focus. A ContentDialog gives initial focus to its default button unless its content holds something focusable, so a plain check box would probably take focus away from Keep It On. I therefore create it with IsTabStop off and turn that on in the Opened handler, which leaves the box reachable by keyboard once the dialog is up. The order of focus and Opened is worth confirming in a running window, since it is framework behaviour.

The layout needs a container, so the text moves into a StackPanel with the check box beneath it. The 420 limit goes on the panel instead of the text block, so both children share a width and line up. The body text itself is untouched. The check box label goes through L10n.Get like the other strings; translated tables probably need an entry for it. The comment at the subscription says the callback runs later, which does not describe every path, so it has to mention the immediate cases too.

A test should pin down the decision more than the dialog. The useful cases are an unknown overlay that prompts, a silenced one that does not, a mixed pair that prompts, an empty list that prompts, and a tick with Keep It On that leaves the next request prompting. A manual check should cover Enter immediately after opening, which must still keep the overlays on, and reaching the box with Tab.

@@ -2,7 +2,8 @@
  * Registers the Overlays panel and three tray surfaces (create, quick lower third, overlay editor)
  * at assembly load. Setup that needs a ready shell is deferred through ShellSlots.WhenReady:
  * commands, optional persistent dynamic media, the slots view, a dismiss layer over the program
- * monitor HUD, and a confirmation prompt before hiding the AutoSwitcher. The editor surface
+ * monitor HUD, and a confirmation prompt before hiding the AutoSwitcher, which the operator can
+ * silence for the overlays it names until the app closes. The editor surface
  * carries its target in its dot-separated Id: an overlay GUID in part 1 and a scene GUID in part
  * 2. EditorTitle and EditorFor both parse that Id. Factories in Editors take precedence over the
  * built-in editor choice.
@@ -37,6 +38,13 @@
     private static DismissLayer? _dismiss;
 
     /// <summary>
+    /// Overlays the operator has agreed to hide without being asked again. Held in memory only, so
+    /// every launch starts with the prompt in force. Overlays are compared by reference: a
+    /// replaced instance simply prompts again.
+    /// </summary>
+    private static readonly HashSet<Overlay> _hideSilenced = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// ModuleInitializer makes the runtime call Init when the assembly loads, so these
     /// registrations exist without an explicit call.
     /// </summary>
@@ -64,7 +72,8 @@
             if (ProgramMonitorHost.Current is { } monitor)
                 _dismiss = new DismissLayer(shell, monitor.HudLayer);
             // The event handler cannot await, so the Task is discarded. The confirmed callback
-            // runs later, only if the hide goes ahead.
+            // runs only if the hide goes ahead: after the prompt, or at once when the prompt is
+            // silenced or cannot be shown.
             shell.Studio.AutoSwitcherHideRequested += (overlays, confirmed) => _ = ConfirmHideAutoSwitcher(overlays, confirmed);
         });
     }
@@ -110,30 +119,59 @@
     }
 
     /// The protected hide: name the exact containers, "Keep It On" default.
+    /// The operator can silence the prompt for those containers for the rest of the session.
     private static async Task ConfirmHideAutoSwitcher(IReadOnlyList<Overlay> overlays, Action confirmed)
     {
+        if (HidePromptSilenced(overlays)) { confirmed(); return; }
+        // The names shown and the overlays remembered both come from this copy, so the two agree
+        // even if the caller's list changes while the dialog is open.
+        var named = overlays.ToList();
         // ContentDialog requires a XamlRoot. The slots root is preferred, and the main window's
         // content root is the fallback.
         var root = ShellSlots.OverlaySlots.XamlRoot ?? App.Main?.Content?.XamlRoot;
         // With no root, no dialog can appear, so the hide proceeds without asking.
         if (root is null) { confirmed(); return; }
-        var names = OverlayPresentation.JoinNames(overlays.Select(o => o.Name).ToList());
+        var names = OverlayPresentation.JoinNames(named.Select(o => o.Name).ToList());
+        // Not focusable until the dialog has opened, so that initial focus goes to the default
+        // button and not to this box.
+        var silence = new CheckBox
+        {
+            Content = L10n.Get("Don't ask again for these overlays this session"),
+            IsTabStop = false
+        };
         var dialog = new ContentDialog
         {
             XamlRoot = root,
             Title = L10n.Get("Hide the AutoSwitcher?"),
-            Content = new TextBlock
+            Content = new StackPanel
             {
-                Text = L10n.Get("AutoScene and the AutoSwitcher are the foundation of a smooth PelvaLia broadcast. Hiding %@ takes automatic camera switching off the program.", names),
-                TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 420
+                Spacing = 16,
+                MaxWidth = 420,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = L10n.Get("AutoScene and the AutoSwitcher are the foundation of a smooth PelvaLia broadcast. Hiding %@ takes automatic camera switching off the program.", names),
+                        TextWrapping = TextWrapping.Wrap
+                    },
+                    silence
+                }
             },
             PrimaryButtonText = L10n.Get("Keep It On"),
             CloseButtonText = L10n.Get("Hide Anyway"),
             DefaultButton = ContentDialogButton.Primary
         };
+        dialog.Opened += (_, _) => silence.IsTabStop = true;
         // Primary is the default button, so Enter keeps the overlays on. Hide Anyway and any other
         // dismissal return a non-Primary result and carry out the hide.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) confirmed();
+        if (await dialog.ShowAsync() == ContentDialogResult.Primary) return;
+        // The tick counts only together with the hide. Keep It On never silences the prompt.
+        if (silence.IsChecked == true) _hideSilenced.UnionWith(named);
+        confirmed();
     }
+
+    /// True when every overlay in the request has been silenced. One that has not brings the
+    /// prompt back for the whole request, and an empty request always prompts.
+    private static bool HidePromptSilenced(IReadOnlyList<Overlay> overlays) =>
+        overlays.Count > 0 && overlays.All(o => _hideSilenced.Contains(o));
 }
